External tempo control can change how fast the recorded loop plays, but not where in the loop it is, so visuals can match a track's tempo and still run out of phase with it. Let callers read and set the position as a fraction of the loop.

Update advances time by the frame's delta scaled by bpm / TARGET_BPM, then turns it into a frame index with (int)(time * 60f) % NUM_FRAMES. BPM is settable from outside, and RekordboxConnector does set it, but that only alters the rate. Nothing in Update lets a caller move to a given point, so where the loop stands on a downbeat depends on how long the program has been running.

I want a static property next to BPM, in the same get/set style through instance. A fraction from 0 to 1 suits callers better than seconds or a frame number: time is already tempo-scaled, so its seconds are not wall-clock seconds, and a frame number would tie callers to NUM_FRAMES. A plain restart method would cover only the first frame, which setting 0 does as well. The conversion needs the same 60 frames per second that Update has as a literal, so I give that rate a name and use it in both directions; its value stays 60, so frame selection does not change for anyone who never sets the position.

Input outside the range should wrap, because the loop itself wraps: 1.25 means 0.25, and -0.25 means 0.75. Setting 1 gives 0, the start of the loop. The getter needs the modulo too, since time keeps growing past one loop. A new position shows at the next Update, which adds its delta before choosing the frame.

Today, at the target BPM, reaching the middle of the 1151 frames from the start means waiting about 9.6 seconds. With the property, setting 0.5 puts time at about 9.59, or frame 575.5, and an Update with a 1/60 s delta then picks frame 576. Setting 1.25 lands on 287.75, and the same Update picks 288. A test should pin down those two frames, the wrap of a negative value, and a read after more than one full loop, comparing fractions with a small tolerance because they are floats.

@@ -15,6 +15,7 @@
 	{	
 		const float TARGET_BPM = 71.99f;
 		const int NUM_FRAMES = 1151;
+		const float FRAME_RATE = 60f; // Recorded frames per second at TARGET_BPM
 
 		static MicrophoneInput instance;
 
@@ -130,6 +131,18 @@
 			}
 			set {
 				instance.bpm = value;				
+			}
+		}
+
+		// Position in the recorded loop as a fraction: 0 is the first frame, 0.5 the middle.
+		// Values outside 0 to 1 wrap around, and a new position is used from the next Update.
+		public static float PlaybackPosition { 
+			get {
+				return instance.time * FRAME_RATE % NUM_FRAMES / NUM_FRAMES;				
+			}
+			set {
+				float fraction = value - Mathf.FloorToInt(value);
+				instance.time = fraction * NUM_FRAMES / FRAME_RATE;				
 			}
 		}
 		// Fin class properties
@@ -197,7 +210,7 @@
 			time += Time.deltaTime * bpm / TARGET_BPM;
 
 			// Select index in frames
-			int frame = (int)(time * 60f) % NUM_FRAMES;
+			int frame = (int)(time * FRAME_RATE) % NUM_FRAMES;
 
 			Array.Copy(rawSpectrumRecorded, frame * numberOfSamples, rawSpectrum, 0, numberOfSamples);
 
